Only one planned event can wait at a time. When a squad-wide morale drop breaks several units, each break queues a mental event, but every new one overwrites the last, so only the final unit ever gets its event. Asking for a list name that doesn't exist still marks an event as queued, and the next level clear then shows an empty event. Planned events should wait in order and each be shown once. Several that are due together should appear one after another. Unknown list names and units that have left the squad should plan nothing.

Today the handler keeps a single planned event in three public fields: `hasQueuedEvent`, `queuedEvent` and `queuedUnit`. `QueueEventWithUnit` picks a random event from the named list, stores it together with the unit, and sets the flag. When `SetEvent` runs and the flag is set, it shows `queuedEvent` instead of a random pick. After the panel has the event, it writes the unit into the event text with `SetEventUnit`. Then it clears all three fields. There is room for exactly one planned event.

That limit shows up in the place that needs the queue most. `SquadMoraleChange` loops over every unit in the squad. For each unit whose `ChangeMoral` returns false, it calls `QueueEventWithUnit("Mental Events", u)`. Say units A, B and C are in the squad and A and C both fail. The first call stores A's event. The second overwrites it with C's. At the next level clear only C gets a breakdown, and A's is lost without any message. The comments already admit this ("only the last such unit stays queued"). A mental event that itself costs morale can also overwrite an older pending one through `UnitMoraleChange`.

There is a second flaw in `QueueEventWithUnit`. The flag is set even when the list name is not found. `queuedEvent` then keeps whatever it held before, which is null right after start or after a `SetEvent`. The next `SetEvent` passes that null to `eventPanel.SetEvent` and calls `SetEventUnit` on it. A misspelled list name therefore turns into a broken event at level clear, when it should simply be reported.

I want a real FIFO of planned events. The three public fields stay as they are, and so does their meaning. Other code may well read or set them directly; the tester component holds a reference to the handler and could. So I keep the fields as the slot for the next planned event. Behind that slot I add a private `Queue<PlannedEvent>` holding the later ones. `PlannedEvent` is a small nested class pairing an `Event` with its `Unit`.

`QueueEventWithUnit` fills the slot if it is empty and otherwise enqueues. With this layout, anything that sets `hasQueuedEvent` and `queuedEvent` by hand, along with a `queuedUnit` still in the squad, still gets that event shown by the next `SetEvent`, as before. The queue needs `System.Collections.Generic`, so that import goes in. The existing fully qualified `System.Collections.Generic.List<Unit>` in `SquadMoraleChange` keeps working.

Moving the queue forward lives in one helper, `AdvanceQueue`. It empties the slot, then dequeues until it finds an entry whose unit is still in the squad, and promotes that entry into the slot. `RunPlannedEvent` calls it right after showing a planned event and naming its unit. Each planned event therefore runs exactly once, and the next one is ready in the slot. This replaces the old "clear on every call". In the non-planned path that clearing was a no-op anyway, because the fields were already empty.

Why check the unit at all? A breakdown for a unit that has died since it was queued makes no sense. The health-change code notes that a death goes through the squad's removal, so a dead unit is probably no longer in `Squad.instance.GetUnits()`. Membership in that list is the test I use, through `IsUnitAvailable`. A null unit fails the test too. Before, a null unit would have reached `SetEventUnit` and most likely failed there.

The slot itself can also go stale: the unit might die after it was queued, while its event still waits. So `HasRunnablePlannedEvent` checks the slot's unit before use and advances if it is gone. `SetEvent` and `DeactiveEvent` both start with that check.

`SetEvent` becomes flatter. If a runnable planned event exists, it calls `RunPlannedEvent` and returns. Otherwise it runs the existing random-pick code, unchanged, at one less indent. It then calls `ShowCurrentEvent(false)`. `ShowCurrentEvent` holds the shared display steps in their old order: set `currentlyActiveEvent`, switch hints off, activate the panel, hand it the event. `RunPlannedEvent` then calls `SetEventUnit` afterwards, as the old code did. The unknown-list path still logs the same text and returns without showing anything.

The open question is when the second and later planned events appear. Showing a queued event as soon as any event closes would change current behaviour. A mental break caused during an ordinary event is meant to appear when a level is cleared, not straight after the results screen. So I chain only after a planned event. A private `runningPlannedEvent` flag records whether the event on screen came from the queue.

`DeactiveEvent` then works like this. If the flag is set and another runnable planned event waits, it shows that one instead of closing the panel. Otherwise it clears the flag and closes as before. The panel probably calls `DeactiveEvent` when the player dismisses the results, so the player moves from one planned event straight to the next. `SetSpecificEvent` sets the flag to false, because a specific event never comes from the queue.

For the three-unit example the new flow is as follows. A's event sits in the slot and C's is in the queue. The level clear calls `SetEvent` with some list name. A's event is shown naming A, and C's moves into the slot. When the player closes it, `DeactiveEvent` sees `runningPlannedEvent` and shows C's event naming C. The slot is now empty, so closing that one hides the panel, clears `currentlyActiveEvent` and turns hints back on.

For a missing list, `QueueEventWithUnit("Mentl", u)` now logs "EVENTHANDLER: Did not find event list with name: Mentl" and plans nothing. The next `SetEvent` then picks randomly from the list it was given.

A few edge cases need care. While a planned event is showing, its outcome may queue new breakdowns through `RunOutcome`. The slot was already advanced when the event was shown, so new entries land behind anything still waiting and keep FIFO order. They will be chained as well, which is what the player expects to see next. This cannot loop without input, because every step needs a button press. Calling `RunPlannedEvent` only after `HasRunnablePlannedEvent` returns true guarantees `queuedUnit` is a live squad member when `SetEventUnit` gets it. The debug key still queues a "Test" event for the first unit, now behind anything already planned.

Comments that the change makes false need fixing. That covers the field descriptions and the note in `QueueEventWithUnit` about overwriting. It also covers the remark in `SquadMoraleChange` about only the last unit staying queued, and the text in `SetEvent` about clearing on every call.

A test should pin down several things. Two `QueueEventWithUnit` calls lead to two planned events shown in call order, each naming its own unit. Closing a planned event shows the next one, while closing a random event does not. An unknown list name leaves `hasQueuedEvent` false. A queued unit removed from the squad before its turn is skipped, whether it sits in the slot or further back.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// handles the selection of event lists/events and its activation
@@ -22,12 +23,29 @@
     // stores current option thats been chosen
     private int currOption;
 
-    // stores wether an event has been queued to run
+    // stores wether at least one event has been queued to run
     public bool hasQueuedEvent = false;
-    // stores queued event
+    // stores the queued event that will run next
     public Event queuedEvent;
-    // contains queued unit that will be assigned to that event
+    // contains the unit that will be assigned to the queued event that runs next
     public Unit queuedUnit;
+
+    // one planned event together with the unit it is about
+    private class PlannedEvent
+    {
+        public Event plannedEvent;
+        public Unit unit;
+
+        public PlannedEvent(Event e, Unit u)
+        {
+            plannedEvent = e;
+            unit = u;
+        }
+    }
+    // planned events waiting behind the one in queuedEvent/queuedUnit, in the order they were queued
+    private Queue<PlannedEvent> plannedEvents = new Queue<PlannedEvent>();
+    // stores wether the event on screen came from the queue
+    private bool runningPlannedEvent = false;
 
     // when started
     private void Start()
@@ -73,50 +91,68 @@
     // sets which event list/lists will be used
     public void SetEvent(string listName)
     {
+        // A queued event replaces a random pick; queued events whose unit has left the squad
+        // are dropped first.
+        if (HasRunnablePlannedEvent())
+        {
+            RunPlannedEvent();
+            return;
+        }
+
         // temorary store variable for events
         Event[] eventToUse = null;
 
-        // if there is no queued event
-        if(!hasQueuedEvent)
-        {
-            // go through list of events
-            for (int i = 0; i < eventList.eventlists.Length; i++)
-            {
-                // if specified event reference found in the events stored
-                if (eventList.eventlists[i].ListName == listName)
-                {
-                    // get event array
-                    eventToUse = eventList.eventlists[i].events;
-                    // stop search
-                    break;
-                }
-            }
-
-            // if event to use is not null aka the entered eventlist exists
-            if (eventToUse != null)
-            {
-                // get random event to show from that event list
-                int index = Random.Range(0, eventToUse.Length);
-                // Random.Range with int bounds excludes the upper one, so any index in the array
-                // can be picked; an empty event array throws here.
-                currentEvent = eventToUse[index];
-            }
-            // notify if event could not be found, and show no event
-            else
-            {
-                Debug.Log("EVENTHANDLER: Did not find event list with name: " + listName);
-                return;
-            }
-        } else
-        {
-            // A queued event replaces a random pick, and its unit is written into the flavor text
-            // only after the panel received the event.
-            Debug.Log("Running planned event");
-            // use queued event if one exists
-            currentEvent = queuedEvent;
-        }
-
-
+        // go through list of events
+        for (int i = 0; i < eventList.eventlists.Length; i++)
+        {
+            // if specified event reference found in the events stored
+            if (eventList.eventlists[i].ListName == listName)
+            {
+                // get event array
+                eventToUse = eventList.eventlists[i].events;
+                // stop search
+                break;
+            }
+        }
+
+        // if event to use is not null aka the entered eventlist exists
+        if (eventToUse != null)
+        {
+            // get random event to show from that event list
+            int index = Random.Range(0, eventToUse.Length);
+            // Random.Range with int bounds excludes the upper one, so any index in the array
+            // can be picked; an empty event array throws here.
+            currentEvent = eventToUse[index];
+        }
+        // notify if event could not be found, and show no event
+        else
+        {
+            Debug.Log("EVENTHANDLER: Did not find event list with name: " + listName);
+            return;
+        }
+
+        // show the randomly picked event
+        ShowCurrentEvent(false);
+    }
+
+    // shows the queued event that runs next and names its unit in the event text
+    private void RunPlannedEvent()
+    {
+        Debug.Log("Running planned event");
+        // use the queued event
+        currentEvent = queuedEvent;
+        ShowCurrentEvent(true);
+        // name the queued unit in the text of the event the panel now holds
+        eventPanel.SetEventUnit(queuedUnit);
+        // move the next queued event up, so every queued event runs exactly once
+        AdvanceQueue();
+    }
+
+    // shows currentEvent on the event panel
+    private void ShowCurrentEvent(bool planned)
+    {
+        // remember wether closing this event should bring up the next queued one
+        runningPlannedEvent = planned;
         // notify the game that an event is currently active - prevent ending the day until event is finished
         currentlyActiveEvent = true;
         // make sure no hints show when event is active
@@ -125,20 +161,12 @@
         eventPanel.gameObject.SetActive(true);
         // notify panel of the event it has to show
         eventPanel.SetEvent(currentEvent);
-        // name the queued unit in the text of the event the panel now holds
-        if (hasQueuedEvent)
-            eventPanel.SetEventUnit(queuedUnit);
-        // reset queued event info
-        hasQueuedEvent = false;
-        // The queue is cleared on every call, so a queued event runs at most once.
-        queuedEvent = null;
-        queuedUnit = null;
     }
 
     // assigns a unit an event from a specific Eventlist that will be shown when a level is cleared
     public void QueueEventWithUnit(string listName, Unit u)
     {	
-        // Only one event can be queued; a second call overwrites the first one's event and unit.
+        // Events wait in the order they are queued; each one runs once, with its own unit.
         Debug.Log("Queue Event");
 
         // same as above - get event list we want
@@ -152,17 +180,26 @@
             }
         }
 
-        // if event to use is not null aka the entered eventlist exists
-        if(eventToUse != null)
-        {
-            int index = Random.Range(0, eventToUse.Length);
-            queuedEvent = eventToUse[index];
-
-        }
-        queuedUnit = u;
-        // The flag is set even when the list name was not found, so the next SetEvent would show a
-        // null event.
-        hasQueuedEvent = true;
+        // nothing is queued if the entered eventlist does not exist
+        if(eventToUse == null)
+        {
+            Debug.Log("EVENTHANDLER: Did not find event list with name: " + listName);
+            return;
+        }
+
+        int index = Random.Range(0, eventToUse.Length);
+        Event picked = eventToUse[index];
+        // the first queued event runs next, later ones wait behind it
+        if (!hasQueuedEvent)
+        {
+            queuedEvent = picked;
+            queuedUnit = u;
+            hasQueuedEvent = true;
+        }
+        else
+        {
+            plannedEvents.Enqueue(new PlannedEvent(picked, u));
+        }
     }
 
     // sets an event from a specified event list
@@ -192,6 +229,8 @@
                 currentlyActiveEvent = true;
                 // no hints while the event is open, as in SetEvent
                 Hint.instance.active = false;
+                // a specific event never comes from the queue
+                runningPlannedEvent = false;
                 currentEvent = eventToUse[index];
             }
             else
@@ -208,9 +247,54 @@
     // deactivates the event after showing the results
     public void DeactiveEvent()
     {
+        // after a queued event the next queued one follows right away, so events that are
+        // due together are shown one after another
+        if (runningPlannedEvent && HasRunnablePlannedEvent())
+        {
+            RunPlannedEvent();
+            return;
+        }
+        runningPlannedEvent = false;
         eventPanel.gameObject.SetActive(false);
         currentlyActiveEvent = false;
         Hint.instance.active = true;
+    }
+
+    // checks wether a queued event is waiting, dropping the next one if its unit has left the squad
+    private bool HasRunnablePlannedEvent()
+    {
+        if (hasQueuedEvent && !IsUnitAvailable(queuedUnit))
+        {
+            Debug.Log("Dropping planned event, its unit is no longer in the squad");
+            AdvanceQueue();
+        }
+        return hasQueuedEvent;
+    }
+
+    // moves the next waiting event up to run next, or clears the queue info if none is left
+    private void AdvanceQueue()
+    {
+        hasQueuedEvent = false;
+        queuedEvent = null;
+        queuedUnit = null;
+        while (plannedEvents.Count > 0)
+        {
+            PlannedEvent next = plannedEvents.Dequeue();
+            // skip events about units that have left the squad in the meantime
+            if (IsUnitAvailable(next.unit))
+            {
+                queuedEvent = next.plannedEvent;
+                queuedUnit = next.unit;
+                hasQueuedEvent = true;
+                return;
+            }
+        }
+    }
+
+    // a queued event only makes sense while its unit is still part of the squad
+    private bool IsUnitAvailable(Unit u)
+    {
+        return Squad.instance.GetUnits().Contains(u);
     }
 
     // run the effect on the squad that the player decided the event should have
@@ -337,8 +421,8 @@
             // results in a crazyness event
             if (!u.ChangeMoral(currentEvent.options[currOption].outcomes[resultIndex].amount[outcomeIndex]))
             {
-                // A morale change that returns false queues a mental event for that unit, and only
-                // the last such unit stays queued.
+                // A morale change that returns false queues a mental event for that unit; every
+                // such unit gets its own event, shown in the order they were queued.
                 QueueEventWithUnit("Mental Events", u);
             }
         }
